A range selection does work before it knows whether it is needed. Testing a member always compares it with the low bound, even for operators such as BETWEEN that never look at the result. Building the provider selection always fetches the low bound's provider key and creates a selection component, even when the key is replaced by a parsed display key or no selection results. An unneeded step that fails would break a selection that does not depend on it. Each step should happen only where its result is used, and matches, returned fields and appended selections must stay the same.

After its null checks, the member test calls compareMembers(member, low) first and only then looks at which operator is set. The result is read under EQUAL, GREATER_EQUAL, GREATER_THAN, LESS_EQUAL and LESS_THAN. For any other operator it is computed, carried past five conditions that do not apply, and dropped. BETWEEN is the plain case: its condition comes directly after the five, and by the class comment it belongs to the RelInterval logic, so the comparison made here contributes nothing to it.

That is more than a wasted call. A comparison has to make sense of both members, and I cannot rule out that it fails for some pairs, for instance a literal against an ordinary member. What compareMembers does with such pairs still has to be checked. If it does fail, a range whose operator never needed the order fails with it, and the failure points at the wrong thing. Even an operator that ends in the "Unsupported operator" exception goes through the comparison first, so that clear message could be hidden behind an unrelated one.

The provider side has the same habit. It creates a RelProviderSelectionComponent and reads this.low.getProviderObjectKey() before it has looked at what kind of member the low bound is. For a literal in the DISPLAY_KEY presentation with a member formatter available, the fetched key is then overwritten by the parsed name. If parsing fails it is overwritten with null, and the component that was already created is never used either.

The local variable there makes this harder to see. It is called low, the same as the inherited bound, so low and this.low stand for different things within a few lines. One is the value to filter by, the other is the member. I want the local to carry a name that says it is the filter value, and to be assigned in each branch that decides it.

For the member test I separate two questions: does this operator depend on order, and if so, does it accept the relation that was found. isOrderOperator answers the first for exactly the five operators that read the comparison today. acceptsComparison answers the second. The comparison is then made in one place, inside the condition that has established the need for it, and everything else goes straight on to the code that follows.

The smallest alternative would be to leave the five blocks where they are and call compareMembers inside each of them. That fixes the timing but repeats the call five times and keeps some fifty lines of nested returns, two of which are phrased as negated pairs that have to be read twice. Another option is to move the BETWEEN condition above the comparison. That covers one operator only, and the next one that does not depend on order would bring the problem back.

I arrange acceptsComparison by the result and not by the operator, because that makes the table short. An EQUAL result satisfies EQUAL, GREATER_EQUAL and LESS_EQUAL. A GREATER_THAN result satisfies GREATER_EQUAL and GREATER_THAN. A LESS_THAN result satisfies LESS_EQUAL and LESS_THAN. This is the same set of accepted pairs as in the present blocks, only read from the other side. I stay with if conditions on references, since RangeOperator values are compared with == here and probably are not compile-time constants that a switch could take.

The case to be careful with is a result that is none of those three. Today every one of the five blocks returns false for it: the EQUAL, GREATER_THAN and LESS_THAN blocks because their single condition does not hold, the GREATER_EQUAL and LESS_EQUAL blocks because both inequalities do. The last line of acceptsComparison therefore returns false, so two members without an order between them still match none of these operators.

Take the operator GREATER_EQUAL and a member above low, so that the comparison gives GREATER_THAN. Under the present lines the GREATER_EQUAL block finds that the result is not EQUAL but is GREATER_THAN, skips the inner return and answers true. Under the new lines isOrderOperator is true, the comparison is made once, and the GREATER_THAN row accepts GREATER_EQUAL, so the answer is again true. With LESS_EQUAL and the same member both give false. With BETWEEN the present lines make the comparison and ignore it, while the new lines never make it and reach the BETWEEN condition directly.

Now take a DISPLAY_KEY literal named "0815" whose formatter parses it to 815. Today the provider key is fetched, replaced by 815, and the selection is set with 815 on the key field. Afterwards the value is 815 on the key field without the fetch. If the name cannot be parsed, today's code ends with low as null, appends nothing and returns the presentation field. The new code does exactly that too, but neither fetches the provider key nor creates a component on the way.

The other two branches still need the provider key, namely a literal that is not parsed as a display key and a member that is not a literal. Each of them takes it from this.low.getProviderObjectKey() just before it chooses its field, so the order of those two calls stays as it is. The null check on the value also stays, and the component is now created inside it, next to setSelection and declList.add. The compiler helps here: the value has no initial assignment, so a branch that forgot to set it would not build.

Nothing changes for the code that builds ranges. They are created with new RelRange(infoObject), and Rel2QueryView passes an operator on through setOperator; neither the constructor nor the setter is involved. Both helpers are private and static and work only on their arguments, so they add nothing that a subclass or a caller could come to rely on. The one difference a caller could notice is that an error from a step nobody needed no longer reaches it.

Two comments have to move with the code. The class comment says that the member is compared with low and then decided by operator, which would no longer hold for all operators, so it should say when the comparison happens. The comment above the provider value describes a default that is later overwritten. It should instead say where the value comes from and which literal is the exception.

A test should pin the whole table first: the five operators against a member below, equal to and above low, fifteen answers in all, plus a pair without an order if the members allow one. Next, a BETWEEN range on a stub whose comparison fails when it is called from here would show that the step is gone, provided the interval logic itself does not depend on the same call. For the provider side I would use a DISPLAY_KEY literal whose getProviderObjectKey throws, once with a name that parses and once with one that does not, and check the returned field and the size of declList in both cases.

@@ -2,8 +2,9 @@
  * Represents a range selection on one info object, with a sign and an operator applied against the
  * inherited low bound. It tests members in memory and can also turn itself into a provider-side
  * selection. setOperator and setSign raise STATE_CHANGED only when the value really changes.
- * containsMember compares the member with low and decides by operator, and hands BETWEEN to the
- * RelInterval logic. addSelectionsForProvider returns the field to filter on and appends a
+ * containsMember compares the member with low only for the operators that depend on their order,
+ * hands BETWEEN to the RelInterval logic and matches CONTAINS_PATTERN by text.
+ * addSelectionsForProvider returns the field to filter on and appends a
  * RelProviderSelectionComponent to declList only when it has a value to filter by.
  */
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.selection
@@ -79,58 +80,11 @@
 				return false;
 			}
 
-			// The result gives the member's relation to low: for example, a member above low
-			// yields GREATER_THAN, which GREATER_EQUAL and GREATER_THAN accept and LESS_EQUAL
-			// rejects.
-			RangeOperator comparisonResult = compareMembers(member, low);
-			if (@operator == RangeOperator.EQUAL)
-			{
-				if (comparisonResult == RangeOperator.EQUAL)
-				{
-					return true;
-				}
-
-				return false;
-			}
-
-			if (@operator == RangeOperator.GREATER_EQUAL)
-			{
-				if (comparisonResult != RangeOperator.EQUAL && comparisonResult != RangeOperator.GREATER_THAN)
-				{
-					return false;
-				}
-
-				return true;
-			}
-
-			if (@operator == RangeOperator.GREATER_THAN)
-			{
-				if (comparisonResult == RangeOperator.GREATER_THAN)
-				{
-					return true;
-				}
-
-				return false;
-			}
-
-			if (@operator == RangeOperator.LESS_EQUAL)
-			{
-				if (comparisonResult != RangeOperator.EQUAL && comparisonResult != RangeOperator.LESS_THAN)
-				{
-					return false;
-				}
-
-				return true;
-			}
-
-			if (@operator == RangeOperator.LESS_THAN)
-			{
-				if (comparisonResult == RangeOperator.LESS_THAN)
-				{
-					return true;
-				}
-
-				return false;
+			// Only these operators need the member's relation to low, so the comparison is not
+			// made for any of the operators handled further down.
+			if (isOrderOperator(@operator))
+			{
+				return acceptsComparison(@operator, compareMembers(member, low));
 			}
 
 			if (@operator == RangeOperator.BETWEEN)
@@ -199,6 +153,45 @@
 			throw new ApplicationProgramErrorException(new StringBuilder("Unsupported operator: ").append(@operator.getName()).ToString());
 		}
 
+		/// <summary>
+		/// Tells whether the operator is decided by the order between a member and the low bound.
+		/// </summary>
+		private static bool isOrderOperator(RangeOperator @operator)
+		{
+			return @operator == RangeOperator.EQUAL
+				|| @operator == RangeOperator.GREATER_EQUAL
+				|| @operator == RangeOperator.GREATER_THAN
+				|| @operator == RangeOperator.LESS_EQUAL
+				|| @operator == RangeOperator.LESS_THAN;
+		}
+
+		/// <summary>
+		/// Tells whether an order operator accepts a member whose relation to the low bound is
+		/// comparisonResult. A member above low, for example, yields GREATER_THAN.
+		/// </summary>
+		private static bool acceptsComparison(RangeOperator @operator, RangeOperator comparisonResult)
+		{
+			if (comparisonResult == RangeOperator.EQUAL)
+			{
+				return @operator == RangeOperator.EQUAL
+					|| @operator == RangeOperator.GREATER_EQUAL
+					|| @operator == RangeOperator.LESS_EQUAL;
+			}
+
+			if (comparisonResult == RangeOperator.GREATER_THAN)
+			{
+				return @operator == RangeOperator.GREATER_EQUAL || @operator == RangeOperator.GREATER_THAN;
+			}
+
+			if (comparisonResult == RangeOperator.LESS_THAN)
+			{
+				return @operator == RangeOperator.LESS_EQUAL || @operator == RangeOperator.LESS_THAN;
+			}
+
+			// Without an order between member and low, no order operator matches.
+			return false;
+		}
+
 		public override ComponentType getType()
 		{
 			return ComponentType.RANGE;
@@ -231,10 +224,10 @@
 				return base.addSelectionsForProvider(declList);
 			}
 
-			RelProviderSelectionComponent providerSelection = new RelProviderSelectionComponent();
-			// By default the filter value is the low member's provider key, and the key field is
-			// used.
-			object low = this.low.getProviderObjectKey();
+			// The filter value is the low member's provider key, except for a literal display key
+			// that a member formatter can parse. A low bound that is no literal always uses the
+			// key field.
+			object filterValue;
 			IField field;
 			if (this.low.getType() == MemberType.LITERAL_MEMBER)
 			{
@@ -245,30 +238,33 @@
 				{
 					try
 					{
-						low = infoObject.getMemberFormatter().parseObject(((IProviderLiteralMember) this.low).getName());
+						filterValue = infoObject.getMemberFormatter().parseObject(((IProviderLiteralMember) this.low).getName());
 						field = ((RelInfoObject) infoObject).getRelProviderAttribute().getKeyField();
 					}
 					catch (ParseException)
 					{
-						// If parsing fails, low is set to null, so no selection is added, but the
-						// presentation field is still returned.
-						low = null;
+						// If parsing fails, there is no filter value, so no selection is added, but
+						// the presentation field is still returned.
+						filterValue = null;
 						field = ((RelInfoObject) infoObject).getRelProviderAttribute().getPresentationField(workPresentation);
 					}
 				}
 				else
 				{
+					filterValue = this.low.getProviderObjectKey();
 					field = ((RelInfoObject) infoObject).getRelProviderAttribute().getPresentationField(workPresentation);
 				}
 			}
 			else
 			{
+				filterValue = this.low.getProviderObjectKey();
 				field = ((RelInfoObject) infoObject).getRelProviderAttribute().getKeyField();
 			}
 			// The field is returned even when no selection was appended.
-			if (low != null)
-			{
-				providerSelection.setSelection(getOperator(), low);
+			if (filterValue != null)
+			{
+				RelProviderSelectionComponent providerSelection = new RelProviderSelectionComponent();
+				providerSelection.setSelection(getOperator(), filterValue);
 				declList.add(providerSelection);
 			}
 			return field;
